The date converter used by the report views only works one way. Dates are shown as text in the day/month or month/day order picked in the application options, but when that text comes back through a two-way binding it is handed to the source unchanged, so a date property gets a string instead of a date. Text in the chosen order should be read back into a date, including hand-typed dates without leading zeros. The dashes shown for an unknown date should become the unknown date again. Text that cannot be read should leave the source as it is today.

The `DateToStringFormatter` converter does real work only in `Convert`. It casts the value to `DateTime`. If the value is `DateTime.MinValue`, it shows a row of dashes. Otherwise it formats the date with either "dd/MM/yyyy" or "MM/dd/yyyy" under the invariant culture, depending on `ApplicationOptions.SelectedDateFormat`. `ConvertBack`, by contrast, is a single `return value;` with a comment saying that nothing is parsed and the source gets the displayed value unchanged.

That is fine while every binding is one-way. The converter is registered as a page resource under the key "dateTimeString", though, and nothing stops a view from using it on an editable field. In that case the `DateTime` property at the other end of the binding is offered a plain string such as "05/03/2024". Even if something downstream tried to turn that string into a date, it would use the device culture, not the order the user picked. So the display and the parse would disagree about which number is the day. The converter is the one place that knows the chosen order, so it is the right place to parse.

I want the parse to use exactly the order the display uses, so I am pulling the choice of format out of `Convert` into a small static helper that returns the display pattern. `Convert` then calls it instead of repeating the two `ToString` calls. A second helper returns the patterns accepted when parsing. For the day-first setting these are "dd/MM/yyyy" and "d/M/yyyy", and for month-first they are "MM/dd/yyyy" and "M/d/yyyy". Someone typing into the field may well write "5/3/2024" rather than "05/03/2024", and refusing that would feel arbitrary. Both helpers read the option at call time, as `Convert` does today, so a change of setting applies to the next conversion in either direction.

The dashes string also has to be recognised on the way back, so it moves into a private constant. `Convert` returns that constant where it returned the literal, and `ConvertBack` compares trimmed input against it and returns `DateTime.MinValue`. The unknown-date placeholder then survives a round trip instead of being handed to the source as text.

I considered using `DateTime.TryParse` with the current culture, since it is shorter. The whole point of the formatter, though, is that the order comes from `ApplicationOptions` and not from the device locale, and the existing comment stresses that the invariant culture keeps "/" as the separator. `TryParseExact` with the invariant culture and an explicit pattern list is the only choice that mirrors `Convert` exactly. I am not reusing `Convert`'s try/catch style here either. A failed parse is an ordinary result, not an exception, so the `Try` form reads better and cannot throw on odd input.

Some values should pass through untouched. If the value is already a `DateTime`, there is nothing to parse. If `targetType` is `string`, the source itself holds text, and turning it into a date would change what that source receives today, so it gets the value back as before. A null or non-string value also comes back unchanged, which is the present behaviour. Whitespace is trimmed before matching so that a trailing space from typing does not make a valid date fail.

If the text does not match any accepted pattern, including impossible dates such as "31/02/2024", `ConvertBack` returns the original value, exactly as now. I prefer that to returning `DateTime.MinValue`. A half-typed date would otherwise silently become "unknown" in the source and then be shown as dashes while the user is still typing. Handing back the text keeps the source on its last good value, which is what happens today for every input.

Two examples. With the day-first setting and the text "05/03/2024", the current `ConvertBack` returns the string "05/03/2024". The new one returns the date 5 March 2024, and `Convert` on that date gives "05/03/2024" again. With the month-first setting, the same text parses as 3 May 2024, matching what `Convert` would have shown for that date. The input "5/3/2024" parses too, through the single-digit patterns. "----------" comes back as `DateTime.MinValue` rather than the dashes string.

`Convert` must give the same output as before for every input. A `DateTime` other than `MinValue` is still formatted with the same two patterns under the invariant culture. `MinValue` still yields ten dashes, now through the constant. Anything that is not a `DateTime` still falls into the catch and returns its own text or null. The comment about the invariant culture moves with the patterns into the helper, and the header comment at the top of the file gains a mention of parsing back so it no longer describes a one-way formatter. `BoolToListSortDirectionConverter` is untouched.

One edge case remains by design. If the user switches the date order between display and edit, text shown under the old order is read under the new one. A day-first "05/03/2024" would then come back as 3 May. That is consistent with how `Convert` already reads the setting fresh on each call, and it only affects text that was on screen during the switch. Two-digit years are not accepted, because the display always writes four digits and there is no pattern for fewer.

Tests should pin down several things. There should be a round trip under both settings, with `Convert` followed by `ConvertBack` returning the original date. The placeholder should map to `MinValue`. Unpadded input such as "5/3/2024" should be accepted. An invalid date and free text should come back unchanged as the same object. A value that is already a `DateTime`, and a `string` target type, should pass through. Leading and trailing whitespace should be tolerated. And the same string should give different dates under the two settings.

@@ -1,7 +1,8 @@
 /*
  * Binding converters for the views. One maps ListSortDirection to bool, with Ascending as true.
- * The other formats a DateTime using the date order chosen in ApplicationOptions. Both catch cast
- * failures and return a fallback value instead of throwing.
+ * The other formats a DateTime using the date order chosen in ApplicationOptions and parses text
+ * in that same order back into a DateTime. Both catch cast failures and return a fallback value
+ * instead of throwing.
  */
 using DravoVio.BaseViewModelCode.DataManager;
 using DravoVio.Common;
@@ -59,6 +60,37 @@
 
     public class DateToStringFormatter : IValueConverter
     {
+        // Shown for DateTime.MinValue and read back as MinValue.
+        private const string UnknownDatePlaceholder = "----------";
+
+        private static string GetDisplayFormat()
+        {
+            // The invariant culture keeps "/" as the separator whatever the device locale; the
+            // two formats differ only in putting day or month first.
+            if (ApplicationOptions.SelectedDateFormat == DateFormat.DDMMYYYY)
+            {
+                return "dd/MM/yyyy";
+            }
+            else
+            {
+                return "MM/dd/yyyy";
+            }
+        }
+
+        private static string[] GetParseFormats()
+        {
+            // Text typed by hand may leave out leading zeros, so the single-digit forms are
+            // accepted alongside the display format.
+            if (ApplicationOptions.SelectedDateFormat == DateFormat.DDMMYYYY)
+            {
+                return new[] { "dd/MM/yyyy", "d/M/yyyy" };
+            }
+            else
+            {
+                return new[] { "MM/dd/yyyy", "M/d/yyyy" };
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -68,20 +100,11 @@
                 // DataManagerSyncHelper creates, and is shown as dashes.
                 if (date != DateTime.MinValue)
                 {
-                    if (ApplicationOptions.SelectedDateFormat == DateFormat.DDMMYYYY)
-                    {
-                        // The invariant culture keeps "/" as the separator whatever the device
-                        // locale; the two formats differ only in putting day or month first.
-                        return date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        return date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                    return date.ToString(GetDisplayFormat(), System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    return "----------";
+                    return UnknownDatePlaceholder;
                 }
             }
             catch (Exception)
@@ -95,7 +118,33 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // No parsing back: the bound source receives the displayed value unchanged.
+            // A source that holds text, or a value that is already a date, needs no parsing.
+            if (value is DateTime || targetType == typeof(string))
+            {
+                return value;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            text = text.Trim();
+            if (text == UnknownDatePlaceholder)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, GetParseFormats(), System.Globalization.CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            // Text that does not match the selected order is handed back unchanged, so the source
+            // is not given a date it was never meant to hold.
             return value;
         }
     }
